After an activity recreation, MwoTabActivity can bring the user back to the wrong tab. Only the tab's position is saved, so if the asynchronous setup builds a different set of tabs the second time, that position may now belong to another tab. The selection can also be lost when the activity is recreated again before tab setup finishes. The user should return to the tab they left, even if it has moved, and a restore still in progress should survive another recreation. State saved with only a position, and tabs whose titles have changed, must keep restoring by position.

The present code remembers the selected tab as one number. OnSaveInstanceState writes SelectedIndex under SELECTED_TAB_INDEX, OnCreate reads it back with -1 for nothing saved, and InitializeTabs assigns it to SelectedIndex if it is below TabCount. That is sound only if the second build of the tabs yields the same list in the same order as the first. SetupTabsAsync is awaited, so its result probably depends on data that is loaded each time, and nothing here guarantees an identical list.

Take an activity with the tabs Details, Parts and Photos, where the user is on Parts. The saved value is 1. After recreation the setup produces Details, Notes, Parts and Photos. The present check asks whether 1 is less than 4, finds that it is, and selects Notes. No error appears; the user simply lands on a tab they did not choose.

This is worse when a tab holds unsaved changes. The _reDisableTabs flag is set when a reattached tab reports such changes, and the disabled tab state is applied again right after the selection is restored. If the restored position belongs to another tab, the user is probably locked on the wrong one, away from the tab with their changes. So the selection has to be right before that block runs, and I keep that order.

The second gap is timing. InitializeTabs receives the saved position as a parameter and only uses it after awaiting SetupTabsAsync. If the system saves state again during that wait, OnSaveInstanceState writes whatever SelectedIndex is at that moment, which is probably 0 because the pager has not been refreshed yet. With a saved position of 2, two rotations in quick succession would then store 0, and the third instance would open on the first tab.

Both problems have the same root: the selection being restored is neither described well enough nor held anywhere while it is outstanding. I therefore keep it as activity state, a position in _pendingTabIndex and a title in _pendingTabTitle, from the start of the restore until it has been applied. While the position is 0 or more, OnSaveInstanceState writes this pair back unchanged. Otherwise it writes the current selection, as it does now, with that tab's title added.

The title is the natural identity to add. _tabTitles already exists in the class, presumably in the order in which tabs are added, and a title is what the user recognises. A separate key for each tab would be stricter, but every subclass would have to supply one through AddTab, which changes the contract for all of them. Comparing fragment types would not help either, since two tabs may well share a view class.

A title alone is not enough, because titles can repeat or change. FindTabToRestore therefore takes both values and looks for the matching title nearest to the saved position. If the tab at the saved position still carries the saved title, it is its own nearest match and wins, so an unchanged list restores as today. If two matches are equally far away, the earlier one is kept, which makes the result predictable.

When no title matches, I fall back to the position if it is in range. The alternative is to treat the tab as gone and leave the default selection, but a title can also change because the language changed or because it includes a count. In those cases the position is still the best evidence, and it is what the present code uses. The cost is that a tab that has really disappeared can still be replaced by its neighbour, exactly as happens now.

Empty titles need care. If tabs show only icons, several may have an empty title, and matching on that would let a saved position of 3 select the last of two tabs, where the present code ignores it. Treating a null or empty title as no title sends those activities down the position path. The same path covers a bundle that has no title key, since GetString then returns null.

Running the first example through the new code, the saved pair is 1 and Parts. The search over Details, Notes, Parts and Photos finds its only match at 2, and SelectedIndex becomes 2. If instead the new list is only Details and Parts and the saved pair is 2 and Photos, there is no match, 2 is not below 2, and FindTabToRestore returns -1, so the default selection stays as it does at present.

For the timing example, the bundle holds 2 and Photos. InitializeTabs stores 2 in _pendingTabIndex before the await, so a save during the wait writes 2 and Photos again instead of the momentary selection. Once the restore has run, both fields are cleared and later saves describe what the user is actually looking at. If SetupTabsAsync throws, the clearing is never reached, so the pair remains available for the next instance, which is what I want after a failed load.

On a first launch there is no saved position, so _pendingTabIndex stays at -1 and a save during setup still records SelectedIndex. I considered writing -1 in that case, but that would change what is stored for activities that choose a tab themselves during setup, with no benefit to this problem. The title lookup in OnSaveInstanceState checks its bounds, because the selected position may have no recorded title while the list is still being filled.

InitializeTabs keeps its protected signature because subclasses may call it directly. The title does not become a parameter; it is read from the field. A later direct call, after the first restore has completed, finds no title and behaves by position as before. The key SELECTED_TAB_INDEX keeps its name and meaning, and the title goes under a new key beside it, so state that holds only the position is still understood.

Tests should pin down the lookup first: an unchanged list, a tab shifted in either direction, repeated titles around the saved position, a renamed tab, an empty title, and a position out of range with no match. Then an activity test should hold SetupTabsAsync on an unfinished task, save state, and check that the bundle still contains the restored pair. A last one should recreate with unsaved changes and a shifted tab, checking that the tabs are disabled on the right one.

@@ -1,9 +1,12 @@
 /*
  * Hosts a tabbed screen whose tabs are built asynchronously by subclasses and keeps the header in
  * step with how many tabs exist. OnCreate takes the pager's adapter and the tab strip, reads any
- * saved tab index, and starts InitializeTabs. InitializeTabs sets _initializing so the AddTab
- * overrides skip their per-tab refresh, awaits SetupTabsAsync, and then refreshes the adapter and
- * header once. It then restores the saved selection and, if a reattached tab has unsaved changes,
+ * saved tab index and title, and starts InitializeTabs. InitializeTabs sets _initializing so the
+ * AddTab overrides skip their per-tab refresh, awaits SetupTabsAsync, and then refreshes the
+ * adapter and header once. It then restores the saved selection, looking for the saved title first
+ * because the tab may have moved, and falling back to the saved index. Until that has happened the
+ * saved selection is kept as pending, and OnSaveInstanceState passes it on unchanged, so that
+ * another recreation during setup does not lose it. After the restore, if a reattached tab has unsaved changes, InitializeTabs
  * applies the disabled tab state again. UpdateHeader hides the tab strip when there is exactly one
  * tab and shows that tab's title in its place.
  */
@@ -68,6 +71,20 @@
         /// </summary>
         private bool _reDisableTabs;
 
+        private const string SelectedTabIndexKey = "SELECTED_TAB_INDEX";
+        private const string SelectedTabTitleKey = "SELECTED_TAB_TITLE";
+
+        /// <summary>
+        /// Index of the saved selection that InitializeTabs still has to restore, or -1 when no
+        /// restore is outstanding. While it is set, SelectedIndex does not yet reflect the tab the
+        /// user was on.
+        /// </summary>
+        private int _pendingTabIndex = -1;
+        /// <summary>
+        /// Title saved together with the pending index; null when the saved state has none.
+        /// </summary>
+        private string _pendingTabTitle;
+
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -78,7 +95,10 @@
 
             // -1 means nothing was saved, and InitializeTabs then leaves the default selection
             // alone.
-            var previousSelectedTab = savedInstanceState?.GetInt("SELECTED_TAB_INDEX", -1) ?? -1;
+            var previousSelectedTab = savedInstanceState?.GetInt(SelectedTabIndexKey, -1) ?? -1;
+
+            // The title finds the tab again if the new setup puts it at another index.
+            _pendingTabTitle = savedInstanceState?.GetString(SelectedTabTitleKey);
 
             // Tab setup starts on the UI thread. Errors surface through PropagateErrors rather than
             // being lost in the discarded task.
@@ -102,22 +122,37 @@
         protected override void OnSaveInstanceState(Android.OS.Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            outState.PutInt("SELECTED_TAB_INDEX", SelectedIndex);
+
+            // While a restore is outstanding, the pending selection is the one the user made, so
+            // it is handed on to the next instance as it is.
+            var index = _pendingTabIndex;
+            var title = _pendingTabTitle;
+            if (index < 0)
+            {
+                index = SelectedIndex;
+                title = index >= 0 && index < _tabTitles.Count ? _tabTitles[index] : null;
+            }
+
+            outState.PutInt(SelectedTabIndexKey, index);
+            outState.PutString(SelectedTabTitleKey, title);
         }
 
         protected async Task InitializeTabs(int previousSelectedTab)
         {
             _initializing = true;
+            // Kept in a field so that OnSaveInstanceState can reach it during the await below.
+            _pendingTabIndex = previousSelectedTab;
             await SetupTabsAsync();
             _pagerAdapter.NotifyDataSetChanged();
             UpdateHeader();
             if (previousSelectedTab >= 0)
             {
-                // A saved index is restored only if it is still in range; for example, a saved 3
-                // with two tabs is ignored.
-                if (previousSelectedTab < TabCount)
-                {
-                    SelectedIndex = previousSelectedTab;
+                // The selection has to be right before the tabs are disabled below, because the
+                // user may not be able to leave the restored tab afterwards.
+                var tabToRestore = FindTabToRestore(previousSelectedTab, _pendingTabTitle);
+                if (tabToRestore >= 0)
+                {
+                    SelectedIndex = tabToRestore;
                 }
 
                 if (_reDisableTabs)
@@ -129,7 +164,48 @@
                 }
             }
 
+            // From here on SelectedIndex is what has to be saved. If SetupTabsAsync throws, this
+            // is not reached and the pending selection stays available for the next instance.
+            _pendingTabIndex = -1;
+            _pendingTabTitle = null;
             _initializing = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab that a saved selection refers to, or -1 to leave the
+        /// default selection alone. Among tabs with the saved title the one nearest to the saved
+        /// index is taken. Without a matching title the saved index itself is used if it is still
+        /// in range; for example, a saved 3 with two tabs is ignored.
+        /// </summary>
+        private int FindTabToRestore(int savedIndex, string savedTitle)
+        {
+            var match = -1;
+
+            // Empty titles do not tell tabs apart, so they count as no title.
+            if (!string.IsNullOrEmpty(savedTitle))
+            {
+                for (var i = 0; i < _tabTitles.Count && i < TabCount; i++)
+                {
+                    if (_tabTitles[i] != savedTitle)
+                    {
+                        continue;
+                    }
+
+                    // Up to the saved index every later match is nearer. Beyond it, a match only
+                    // wins if it is closer than the one found before the saved index.
+                    if (match < 0 || i <= savedIndex || i - savedIndex < savedIndex - match)
+                    {
+                        match = i;
+                    }
+                }
+            }
+
+            if (match >= 0)
+            {
+                return match;
+            }
+
+            return savedIndex < TabCount ? savedIndex : -1;
         }
 
         /// <summary>
